The simulator decides which frequency table belongs to an RECD type in three separate places: once for the measured RECD and once for each of the two generated client assessments. Each place repeats the same comparison against "wrecd" and the same pair of conversions. If the rule ever changes, one copy is easily missed, and the simulated ears would then disagree about their frequencies. Have the rule stated once and used for every simulated RECD. This is a pure cleanup: the points delivered for any RECD type and any set of levels must stay exactly as they are today.

The present code turns lists of level strings into RECD points in three spots, and each spot carries its own copy of one decision. If the type's key equals "wrecd", the levels go to Point.toPoints with AudiogramWide.FREQUENCIES_WIDE; for any other key they go there with Audiogram.FREQUENCIES. The measured RECD does this for screenLeft and screenRight together, and the client data does it once for pointsAid and once more for pointsAid2.

The cause of the awkwardness is that the rule has no home. It is written as an if/else around assignments, so each user declares a variable as null, branches, and fills it in on both sides. That makes eight conversion calls in the branches with the wide table named in four of them and the standard one in the other four. Nothing ties the copies together: a new wide key added to the pointsAid branch but not to the pointsAid2 one would still compile, and the two assessments of one client would quietly sit on different tables.

I want one small private method, toRECDPoints, that takes the RECD type and the levels and returns the points. It holds the comparison and both conversions, and the three spots shrink to plain initialised declarations. The null placeholders go away too, since every variable now receives its value where it is declared. The method can be static because it needs nothing beyond its two arguments, and that also makes clear that it reads no simulator state from the worker threads.

I considered choosing only the table in one place and leaving the conversion at each spot. That would need a variable or return value of the tables' own type, and each spot would still have to call Point.toPoints itself, so a line of repetition would survive. I also considered a method that converts a left and right list together, but only the measured RECD has such a pair at hand; the client data converts one list at a time. Taking one list fits all of them. Moving the rule onto a shared RECD class would reach beyond the simulator, and this cleanup does not justify that.

Take a type whose key is "wrecd" and levels beginning "25", "31". Today pointsAid is built by Point.toPoints with the wide table and that list; afterwards the method sees the same key and makes the same call. With the key "ha1recd" and the same levels, today's else branch passes Audiogram.FREQUENCIES, and the final return of the method does likewise. In both cases the table and the list object handed over are the same as before, so the points are too.

The edges keep their behaviour as well. The comparison remains exact and case-sensitive, so a key such as "WRECD" still falls to the standard table, and so does a null key. The method does not check that the number of levels suits the table; whatever Point.toPoints does with a shorter or longer list, it goes on doing. The one mechanical difference is in the measured RECD, where the key is now read once per ear instead of once for both. I expect key to be a plain property, so that should not matter.

As for comments, the explanation of what "wrecd" selects belongs with the rule, so it moves onto the method. The remark above pointsAid, about the table following the RECD type while the count of levels follows Frequencies, stays where it is because it is still true and concerns that spot. No public signature changes: getClientData and getMeasuredRECD are still there for the code that drives the simulator through them, and the new method is private.

A test should pin down the choice of table rather than the levels, which are random. Through GetClientData, a configuration offering only a "wrecd" type should give both assessments points on the wide frequencies, and one offering only another type should give both the standard ones. The measured RECD deserves a similar check that left and right share one set of frequencies. Such a test has to wait for the callback, because the request returns before its worker finishes.

@@ -81,20 +81,8 @@
                 dataRight.Add(rand.Next(randHighStart, randHighStop).ToString(culture));
             }
 
-            List<IPoint> screenLeft = null;
-            List<IPoint> screenRight = null;
-            // The key "wrecd" selects the wide frequency table, and any other key uses the
-            // standard Audiogram table.
-            if (type.key == "wrecd")
-            {
-                screenLeft = Point.toPoints(AudiogramWide.FREQUENCIES_WIDE, dataLeft);
-                screenRight = Point.toPoints(AudiogramWide.FREQUENCIES_WIDE, dataRight);
-            }
-            else
-            {
-                screenLeft = Point.toPoints(Audiogram.FREQUENCIES, dataLeft);
-                screenRight = Point.toPoints(Audiogram.FREQUENCIES, dataRight);
-            }
+            List<IPoint> screenLeft = toRECDPoints(type, dataLeft);
+            List<IPoint> screenRight = toRECDPoints(type, dataRight);
             
             RECD leftRecd = new RECD(type, earpiece, screenLeft);
             RECD rightRecd = new RECD(type, earpiece, screenRight);
@@ -116,6 +104,19 @@
             }
 
             this.GetMeasuredRECD(new SM.Assessment(null, aud1, aud2));
+        }
+        /// <summary>
+        /// Converts RECD levels to points. The key "wrecd" selects the wide frequency table, and
+        /// any other key uses the standard Audiogram table.
+        /// </summary>
+        private static List<IPoint> toRECDPoints(IRECDType type, List<string> levels)
+        {
+            if (type.key == "wrecd")
+            {
+                return Point.toPoints(AudiogramWide.FREQUENCIES_WIDE, levels);
+            }
+
+            return Point.toPoints(Audiogram.FREQUENCIES, levels);
         }
         public bool getClientData()
         {
@@ -271,18 +272,9 @@
                 lvlPointsAid.Add(rand.Next((laboratoryLevelStart - rangeEnd10), (laboratoryLevelStart + rangeEnd10)).ToString(culture));
             }
 
-            List<IPoint> pointsAid = null;
-
             // The RECD points use the frequency table chosen by the RECD type, while the number of
             // levels comes from the Frequencies count, which depends on the target model.
-            if (aidRecdType.key == "wrecd")
-            {
-                pointsAid = Point.toPoints(AudiogramWide.FREQUENCIES_WIDE, lvlPointsAid);
-            }
-            else
-            {
-                pointsAid = Point.toPoints(Audiogram.FREQUENCIES, lvlPointsAid);
-            }
+            List<IPoint> pointsAid = toRECDPoints(aidRecdType, lvlPointsAid);
 
             IInstrument I = configs.modes[modeIdx].instruments[instrumentIdx];
             IVenting V = configs.modes[modeIdx].instruments[instrumentIdx].ventings[ventingIdx];
@@ -369,15 +361,7 @@
                 lvlPointsAid.Add(rand.Next((laboratoryLevelStart - rangeEnd10), (laboratoryLevelStart + rangeEnd10)).ToString(culture));
             }
 
-            List<IPoint> pointsAid2 = null;
-            if (aidRecdType2.key == "wrecd")
-            {
-                pointsAid2 = Point.toPoints(AudiogramWide.FREQUENCIES_WIDE, lvlPointsAid);
-            }
-            else
-            {
-                pointsAid2 = Point.toPoints(Audiogram.FREQUENCIES, lvlPointsAid);
-            }
+            List<IPoint> pointsAid2 = toRECDPoints(aidRecdType2, lvlPointsAid);
 
             IInstrument I2 = configs.modes[modeIdx].instruments[instrumentIdx2];
             IVenting V2 = configs.modes[modeIdx].instruments[instrumentIdx2].ventings[ventingIdx2];
